The listing of trtaller_det_tareas rows spells out its NULL rules by hand for every value. Each text filter repeats the same blank-to-NULL expression, and each of the eleven columns repeats its own NULL check with a converted null string as the fallback. The rules are hard to see, and one field can easily drift from the others. State each rule once and make the field mapping short enough to check at a glance. Callers must get exactly the same results as today, including null text, zero numbers and DateTime.MinValue for NULL columns.

The method does two kinds of NULL translation, and both are written out in full every time. On the way in, the four text filters each carry the same conditional: if the string is not null or empty, send it, otherwise send DBNull.Value cast to object. On the way out, each of the eleven fields tests Convert.IsDBNull on a slot of `_xli` and then either converts a null string or converts the slot. That is fifteen long expressions holding what amounts to two rules.

The fallbacks on the output side are also roundabout. Convert.ToString((string)null) is just null, Convert.ToInt32((string)null) is 0, Convert.ToDecimal((string)null) is 0m and Convert.ToDateTime((string)null) is DateTime.MinValue. Three of them need a comment explaining what converting a null string returns, which is a sign that the code does not say it plainly. Every one of these values is the default of the property's type, so a single rule covers them all: a NULL column gives the default of the target type, and anything else goes through the matching Convert method.

I therefore want one small generic helper, `LeerCampo`, that takes the reader, an ordinal and a converter, and one helper for the text filters, `TextoODBNull`. Each assignment then names only what differs between fields: the ordinal and the conversion. The compiler infers the type from the method group, since Convert.ToDecimal applied to an object can only mean the overload taking object and returning decimal, and likewise for the other three. Func lives in System, which the existing unqualified uses of Convert and DBNull already depend on.

The obvious alternative is four helpers, one each for text, integer, date and decimal. That would remove the noise in the mapping but would keep the NULL check in four copies, so the rule would still not live in one place. The typed getters such as GetString or GetDecimal are another option, but I reject them because they demand an exact column type. Today Convert accepts, for instance, a smallint or a numeric string for `trt_item`, and I do not want to narrow that without knowing the procedure's column types.

Once a helper reads a field by ordinal, the `_xli` array has no job left. Today it is sized from FieldCount, filled by GetValues on each row and then indexed by the same ordinals. Asking the reader for GetValue at an ordinal yields the same object for that column, so I drop the array along with its comment on being overwritten. The ordinals are still resolved once, before the rows are read. The header comment describes the shared buffer, so that sentence has to change too, while its statement about what NULL text, numbers and dates become stays correct.

Dropping the buffer has one consequence to weigh: a column the procedure returns beyond the eleven is no longer copied out for each row. Nothing uses such a value, so the entities are unaffected. Reading by ordinal in any order also assumes the reader is not opened for sequential access, which is probably the case but worth confirming. The assignments use the ordinals in the order they were looked up by name, not necessarily the order of the result set.

Take a row whose `trt_descripcion` is "Cambio de aceite" and whose `trt_precio` is NULL. Under the present lines the description slot is not DBNull, so it passes through Convert.ToString and stays "Cambio de aceite", while the price slot is DBNull and Convert.ToDecimal of a null string gives 0m. Under the new lines `LeerCampo` returns the converted text for the first and default(decimal), again 0m, for the second. A missing price still cannot be told apart from a price of zero; that is existing behaviour, and I keep it and say so in the helper's comment.

For the filters, suppose `pStrtrt_empresa` is "01" and `pStrtrt_tipo` is "". Today `@ptrt_empresa` receives "01" and `@ptrt_tipo` receives DBNull.Value, and `TextoODBNull` gives the same two values. A string of one space is not empty, so it goes through as a space both before and after. I leave `@ptrt_item` alone: its rule also folds 0 into DBNull and it works on a nullable int, so forcing it into the text helper would hide a real difference.

The public method keeps its name, parameters and return type. The business layer creates this class, passes the five filters straight through and returns the list as it comes, so it needs no change. The null result when RecordsAffected is 0 is a separate question, and I leave that condition as it is. Both helpers are private and static, so they add no state and nothing to the public surface.

A test should pin the NULL mapping for each of the four types: null for text, 0 for the item, DateTime.MinValue for `trt_fechahora` and 0m for the price. It should also read a fully populated row followed by a row with NULLs, to show that nothing carries over from one to the next. Because the helpers are private and the data comes from a stored procedure, this probably has to run against a test database. Comparing the entities before and after the change for the same filters would be the most direct check.

@@ -2,8 +2,8 @@
  * Lists trtaller_det_tareas rows through the stored procedure SPU_LISTAR_trtaller_det_tareas and
  * maps each row to an ENT_trtaller_det_tareas. The method opens a connection from
  * DBCCapaDatos.pStrConString and binds five optional filters, where blanks and a zero item are
- * sent as NULL. It resolves the eleven column ordinals once, then reads every row into a shared
- * object buffer before converting each field. NULL text stays null, while NULL numbers and dates
+ * sent as NULL. It resolves the eleven column ordinals once, then converts each field of every
+ * row straight from the reader. NULL text stays null, while NULL numbers and dates
  * collapse to 0, 0m or DateTime.MinValue.
  */
 using Microsoft.Data.SqlClient;
@@ -40,10 +40,10 @@
             xComando.CommandText = "SPU_LISTAR_trtaller_det_tareas";
             // Null or empty filter strings become DBNull, so "" and null are indistinguishable to
             // the procedure.
-            xComando.Parameters.Add(new SqlParameter("@ptrt_empresa", SqlDbType.VarChar)).Value = !string.IsNullOrEmpty(pStrtrt_empresa) ? pStrtrt_empresa : (object)DBNull.Value;
-            xComando.Parameters.Add(new SqlParameter("@ptrt_periodo", SqlDbType.VarChar)).Value = !string.IsNullOrEmpty(pStrtrt_periodo) ? pStrtrt_periodo : (object)DBNull.Value;
-            xComando.Parameters.Add(new SqlParameter("@ptrt_tipo", SqlDbType.VarChar)).Value = !string.IsNullOrEmpty(pStrtrt_tipo) ? pStrtrt_tipo : (object)DBNull.Value;
-            xComando.Parameters.Add(new SqlParameter("@ptrt_registro", SqlDbType.VarChar)).Value = !string.IsNullOrEmpty(pStrtrt_registro) ? pStrtrt_registro : (object)DBNull.Value;
+            xComando.Parameters.Add(new SqlParameter("@ptrt_empresa", SqlDbType.VarChar)).Value = TextoODBNull(pStrtrt_empresa);
+            xComando.Parameters.Add(new SqlParameter("@ptrt_periodo", SqlDbType.VarChar)).Value = TextoODBNull(pStrtrt_periodo);
+            xComando.Parameters.Add(new SqlParameter("@ptrt_tipo", SqlDbType.VarChar)).Value = TextoODBNull(pStrtrt_tipo);
+            xComando.Parameters.Add(new SqlParameter("@ptrt_registro", SqlDbType.VarChar)).Value = TextoODBNull(pStrtrt_registro);
             // Zero is folded into DBNull just like null: an item of 0 is sent as NULL, and an item
             // of 5 is sent as 5.
             xComando.Parameters.Add(new SqlParameter("@ptrt_item", SqlDbType.Int)).Value = pInttrt_item != null && pInttrt_item != 0 ? pInttrt_item : (object)DBNull.Value;
@@ -63,9 +63,6 @@
                 int indtrt_comentario = dtrIListado.GetOrdinal("trt_comentario");
                 int indtrt_codigodiagnostico = dtrIListado.GetOrdinal("trt_codigodiagnostico");
                 int indtrt_precio = dtrIListado.GetOrdinal("trt_precio");
-                // The array is allocated once and overwritten on each Read, so the values from the
-                // previous row do not survive the next iteration.
-                object[] _xli = new object[dtrIListado.FieldCount];
                 // Pure SELECT results report -1 here and are read; a reported 0 returns null
                 // instead of an empty list.
                 if (dtrIListado.RecordsAffected != 0)
@@ -74,24 +71,17 @@
                     while (dtrIListado.Read())
                     {
                         ENT_trtaller_det_tareas oEntidad = new ENT_trtaller_det_tareas();
-                        dtrIListado.GetValues(_xli);
-                        oEntidad.trt_empresa = Convert.IsDBNull(_xli[indtrt_empresa]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtrt_empresa]);
-                        oEntidad.trt_periodo = Convert.IsDBNull(_xli[indtrt_periodo]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtrt_periodo]);
-                        oEntidad.trt_tipo = Convert.IsDBNull(_xli[indtrt_tipo]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtrt_tipo]);
-                        oEntidad.trt_registro = Convert.IsDBNull(_xli[indtrt_registro]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtrt_registro]);
-                        // A NULL item becomes 0, because Convert.ToInt32 of a null string returns
-                        // 0.
-                        oEntidad.trt_item = Convert.IsDBNull(_xli[indtrt_item]) ? Convert.ToInt32((string)null) : Convert.ToInt32(_xli[indtrt_item]);
-                        oEntidad.trt_descripcion = Convert.IsDBNull(_xli[indtrt_descripcion]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtrt_descripcion]);
-                        oEntidad.trt_usuario = Convert.IsDBNull(_xli[indtrt_usuario]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtrt_usuario]);
-                        // A NULL fechahora becomes DateTime.MinValue, because Convert.ToDateTime
-                        // of a null string returns it.
-                        oEntidad.trt_fechahora = Convert.IsDBNull(_xli[indtrt_fechahora]) ? Convert.ToDateTime((string)null) : Convert.ToDateTime(_xli[indtrt_fechahora]);
-                        oEntidad.trt_comentario = Convert.IsDBNull(_xli[indtrt_comentario]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtrt_comentario]);
-                        oEntidad.trt_codigodiagnostico = Convert.IsDBNull(_xli[indtrt_codigodiagnostico]) ? Convert.ToString((string)null) : Convert.ToString(_xli[indtrt_codigodiagnostico]);
-                        // A NULL price becomes 0m, because Convert.ToDecimal of a null string
-                        // returns 0, so a missing price reads the same as a price of zero.
-                        oEntidad.trt_precio = Convert.IsDBNull(_xli[indtrt_precio]) ? Convert.ToDecimal((string)null) : Convert.ToDecimal(_xli[indtrt_precio]);
+                        oEntidad.trt_empresa = LeerCampo(dtrIListado, indtrt_empresa, Convert.ToString);
+                        oEntidad.trt_periodo = LeerCampo(dtrIListado, indtrt_periodo, Convert.ToString);
+                        oEntidad.trt_tipo = LeerCampo(dtrIListado, indtrt_tipo, Convert.ToString);
+                        oEntidad.trt_registro = LeerCampo(dtrIListado, indtrt_registro, Convert.ToString);
+                        oEntidad.trt_item = LeerCampo(dtrIListado, indtrt_item, Convert.ToInt32);
+                        oEntidad.trt_descripcion = LeerCampo(dtrIListado, indtrt_descripcion, Convert.ToString);
+                        oEntidad.trt_usuario = LeerCampo(dtrIListado, indtrt_usuario, Convert.ToString);
+                        oEntidad.trt_fechahora = LeerCampo(dtrIListado, indtrt_fechahora, Convert.ToDateTime);
+                        oEntidad.trt_comentario = LeerCampo(dtrIListado, indtrt_comentario, Convert.ToString);
+                        oEntidad.trt_codigodiagnostico = LeerCampo(dtrIListado, indtrt_codigodiagnostico, Convert.ToString);
+                        oEntidad.trt_precio = LeerCampo(dtrIListado, indtrt_precio, Convert.ToDecimal);
 
                         lista.Add(oEntidad);
                     }
@@ -103,6 +93,25 @@
             return lista;
         }
 
+        /// <summary>
+        /// Gives DBNull for a null or empty filter and the text itself for any other.
+        /// </summary>
+        private static object TextoODBNull(string pStrTexto)
+        {
+            return !string.IsNullOrEmpty(pStrTexto) ? pStrTexto : (object)DBNull.Value;
+        }
+
+        /// <summary>
+        /// Converts one column of the current row. A NULL column gives the default of the target
+        /// type: null for text, 0 for numbers and DateTime.MinValue for dates, so a missing price
+        /// reads the same as a price of zero.
+        /// </summary>
+        private static T LeerCampo<T>(SqlDataReader pLector, int pIntIndice, Func<object, T> pConvertir)
+        {
+            object valor = pLector.GetValue(pIntIndice);
+            return Convert.IsDBNull(valor) ? default(T) : pConvertir(valor);
+        }
+
     }
 
 }
